Options for 2D results can carry a floor and a ceiling for the values to keep, but options for 1D results can only say whether values are absolute or taken at mid-point. Someone who wants only beam forces within a range has no way to say so. Let 1D options carry the same kind of range, with either limit open, and let both kinds of options answer, by one rule, whether a value is kept and how it is reported. Options without limits must keep everything. Making the individual extractors consult the range is separate follow-up work.

Results1DOption holds two flags, mMidPointOnly and mAbsolute, and its only constructor with an argument sets mAbsolute. Results2DOption has a constructor that also takes a floor and a ceiling, and its comment calls them the range of values kept. The results component fills that 2D constructor from five inputs, so a range is already something users can set for plates. For bars there is nowhere to put it, and ResultsExtract1d can only pass on options that know nothing about limits.

Storing two more numbers on the 1D options is the small part. The part that can go wrong is what they mean: whether a limit is inclusive, what an open side looks like, and whether an absolute option compares the signed value or its magnitude. If each extractor answers those for itself, they will drift apart. So I want the options to answer, and the comparison itself to exist once, as a static isWithin on ResultsExtract that both option classes call.

I considered a common base class for the two option classes. That would move mAbsolute and the limits out of the types that declare them, which is more disturbance than two short methods deserve. I also considered a virtual question on ResultsExtract that answers true by default, but an extractor that forgets to override it would then silently ignore its range. A plain static comparison has no such trap, and each option class passes its own limits to it.

The rule is that a value is left out when it is below the floor or above the ceiling, so both limits are inclusive. A NaN limit means the side is open. C# comparisons with NaN are false, so writing the test as the negation of "below or above" handles open sides without extra checks. The new 1D fields start as NaN, which means new Results1DOption(true), a call the tests already make, still sets mAbsolute and nothing else that excludes a value.

With absolute options the limits apply to the magnitude, because that is the number the user sees. Take a floor of 10 and a ceiling of 50. Today the 1D options cannot express that at all; the nearest call sets only the absolute flag. With the new constructor and absolute set to true, a raw force of -25 is reported as 25 and kept, while -60 becomes 60 and is left out. With absolute set to false, -25 stays -25, lies below 10 and is left out.

Two edge cases deserve a decision. A raw value that is itself NaN passes any range, for the same reason an open limit does; I accept that, since a missing result should stay noticeable and not vanish through a filter. A floor above the ceiling keeps no ordinary number. I do not swap the two, because the 2D constructor stores its limits as given and the 1D one should behave alike.

ResultsExtract1d gets applyOptions, which hands back the reported value and says whether to keep it, so a 1D extractor needs a single call per raw number. The force extractors do not call it yet, so a range set on 1D options does not change what they return until they do. The 2D extractor probably has its own comparison against floor and ceiling; whether it agrees at the limits and for absolute values has to be checked before it moves over to Keeps. Units need the same care there: the limits must be compared in the unit the caller typed them in.

Tests should pin the inclusive limits, with 10 and 50 both kept in the range above, and each side left open in turn. They should cover -25 with and without the absolute flag, on both option classes, so that the shared rule stays shared. One more should confirm that default options and those built from the flag alone keep any value, large or small.

@@ -30,6 +30,12 @@
         /// <summary>Name of the result kind: the extractor's class name and the case.</summary>
         internal string GetDescription() => GetType().Name + "-" + mCase.ToString();
         internal string _getReactionUnit() => GetDescription();
+        /// <summary>True if the value lies within floor and ceiling, both inclusive. A limit that is NaN is open.</summary>
+        internal static bool isWithin(double value, double floor, double ceiling)
+        {
+            // comparisons with NaN are false, so an open limit leaves nothing out
+            return !(value < floor || value > ceiling);
+        }
         /// <summary>Texts of the result sets.</summary>
         internal static class afy
         {
@@ -45,13 +51,33 @@
         {
             mOptions1d = opt ?? new Results1DOption();
         }
+        /// <summary>Gives the value to report for a raw result; false if the options leave it out.</summary>
+        internal bool applyOptions(double raw, out double reported)
+        {
+            reported = mOptions1d.Reported(raw);
+            return mOptions1d.Keeps(raw);
+        }
     }
 
     public class Results1DOption
     {
         public bool mMidPointOnly, mAbsolute;
+        /// <summary>Range of values kept; a limit that is NaN is open.</summary>
+        public double mFloor = double.NaN, mCeiling = double.NaN;
         public Results1DOption() { }
         public Results1DOption(bool absolute) { mAbsolute = absolute; }
+        /// <summary>Absolute values, and the range of values kept.</summary>
+        public Results1DOption(bool absolute, double floor, double ceiling) : this(absolute)
+        {
+            mFloor = floor; mCeiling = ceiling;
+        }
+        /// <summary>The value as reported: its magnitude if absolute values are asked for.</summary>
+        public double Reported(double value) => mAbsolute ? Math.Abs(value) : value;
+        /// <summary>True if the value, as reported, lies within the range of values kept.</summary>
+        public bool Keeps(double value)
+        {
+            return ResultsExtract.isWithin(Reported(value), mFloor, mCeiling);
+        }
     }
 
     public class Results2DOption
@@ -65,6 +91,13 @@
         {
             mLayer = layer; mArbitraryValue = arbitraryValue; mAbsolute = absolute; mFloor = floor; mCeiling = ceiling;
         }
+        /// <summary>The value as reported: its magnitude if absolute values are asked for.</summary>
+        public double Reported(double value) => mAbsolute ? Math.Abs(value) : value;
+        /// <summary>True if the value, as reported, lies within the range of values kept.</summary>
+        public bool Keeps(double value)
+        {
+            return ResultsExtract.isWithin(Reported(value), mFloor, mCeiling);
+        }
     }
 }
 
